Team members whose role code is not one of the five known roles vanish from the list without any sign. Screens that want every member on display have no way to show them. Offer an opt-in way to list them in their own sections after the known roles, with today's output staying the default.

The constructor sorts members by name. It then walks the fixed playerTypes list (10, 20, 30, 40, 50) and adds a header plus the matching members for each code that has any. A member whose Type is, say, 60 never matches any pass of that loop, so it gets no row. ItemCount shrinks and nothing tells the user that someone is missing. The doc comment on playerTypes states this outright. It is a deliberate limit today, but it leaves no way to show a full roster when the role list and the data drift apart.

I don't want to grow playerTypes itself. It fixes the order of the known sections, and an unknown code can't be listed ahead of time. Instead I add an optional constructor parameter, includeUnlistedTypes, which defaults to false. When it is set, the constructor runs a second pass after the known sections. It takes the members whose Type matches none of playerTypes, groups them by Type and orders the groups by code. Each group gets a header whose Entity is the code, followed by its members. GroupBy keeps the order of the input, so each such section stays alphabetical, just as the known ones do. I test membership with Any and ==, the same comparison the existing loop uses.

The default keeps every current caller on exactly today's rows. The fragment builds the adapter with just the list, and its Find-based click handling only sees rows that exist, so it keeps working either way. One risk remains: OnBindViewHolder casts the header Entity to TeamMemberType. That cast succeeds for any boxed int, but what the header holder shows for an unnamed value still has to be checked. The playerTypes comment is reworded because it would otherwise be false when the option is on.

Take Ann(40), Bob(10), Dan(60) and Eve(60). Today, and with the flag off, this gives Header 10, Bob, Header 40, Ann, which is four rows. With the flag on it gives Header 10, Bob, Header 40, Ann, Header 60, Dan, Eve, which is seven rows. A test should pin both outputs, and check that a list with only known codes gives identical rows either way.

@@ -27,7 +27,7 @@
 		List<TeamListItem> _items;
 		/// <summary>
 		/// Sets the order of the sections; a member whose Type is not one of these codes gets no
-		/// row at all.
+		/// row at all unless includeUnlistedTypes is set, in which case it is listed after them.
 		/// </summary>
 		readonly List<int> playerTypes = new List<int>
 		{
@@ -40,7 +40,7 @@
 
 		public event EventHandler<ClickParameters> ItemClick;
 
-		public TeamAdapter(IList<TeamMember> teamMembers)
+		public TeamAdapter(IList<TeamMember> teamMembers, bool includeUnlistedTypes = false)
 		{
 			// Sorting before grouping keeps each section alphabetical. For example, Ann(40),
 			// Bob(10), Cid(40) gives Header 10, Bob, Header 40, Ann, Cid.
@@ -65,6 +65,24 @@
 				}
 			}
 
+			// Role codes missing from playerTypes follow the known sections, ordered by code.
+			if (includeUnlistedTypes)
+			{
+				var unlistedGroups = teamMembers
+					.Where(i => !playerTypes.Any(t => t == i.Type))
+					.GroupBy(i => i.Type)
+					.OrderBy(g => g.Key);
+
+				foreach (var group in unlistedGroups)
+				{
+					_items.Add(new TeamListItem() { CellStyle = TeamCellStyle.Header, Entity = group.Key });
+
+					foreach (var teamMember in group)
+					{
+						_items.Add(new TeamListItem() { CellStyle = TeamCellStyle.Player, Entity = teamMember });
+					}
+				}
+			}
 		}
 
         public override int GetItemViewType(int position)
